The AppInstaller install always retries exactly twice after a retriable network error, so there are never more than three attempts. Deployments on flaky networks cannot allow more attempts, and callers wanting fast failure cannot turn retries off. The retry count should be adjustable, with today's behaviour as the default.

`RetryInstallAppInstallerFileAsync` loops with a counter `i`. It treats a result as retriable only when `i < 2` and the extended error's HResult is in `RetriableInstallErrors`. The limit is a literal, so the service always makes at most three attempts, with waits of 1000 ms and 2000 ms between them. Nothing outside the method can change that. The class is a partial `MsixInstallerService` registered as a singleton, so an instance property on it is a natural place for the option. It leaves the constructor and the DI registration alone.

I considered a constructor parameter or a value from `IAppConfiguration`. I don't know the configuration interface's members, though, and adding a constructor parameter would break the existing constructor signature. A settable property with a default of 2 keeps every current caller working unchanged. I'll back it with a field and reject negative values in the setter with `ArgumentOutOfRangeException`. A negative count has no sensible meaning, and failing at assignment is clearer than silently behaving like zero. I'm leaving the linear delay `(i + 1) * 1000` alone so the change serves one purpose.

The loop condition reads the backing field rather than the literal. I also have to correct the two comments that hard-code "i = 0 and 1" and "three times", since they would otherwise be false. Cancellation handling doesn't change: the checks before and after each attempt and the cancellable `Task.Delay` are untouched.

Examples. With the default of 2 and a retriable HResult on every attempt, retries happen for i = 0 and i = 1, and the third result is returned. That is the same as today. With `MaxNetworkRetries = 0`, the first retriable failure is returned immediately, with no delay and no second attempt. With 4, there are up to five attempts, with delays of 1 s, 2 s, 3 s and 4 s. Tests should pin down the default, the zero case, a larger count, and the exception on a negative value.

@@ -12,6 +12,26 @@
     /// </summary>
     public sealed partial class MsixInstallerService
     {
+        private int maxNetworkRetries = 2;
+
+        /// <summary>
+        /// Gets or sets how many times the AppInstaller installation is retried after a retriable
+        /// network error. Defaults to 2, giving at most three attempts; 0 disables retries.
+        /// </summary>
+        public int MaxNetworkRetries
+        {
+            get => maxNetworkRetries;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry count cannot be negative.");
+                }
+
+                maxNetworkRetries = value;
+            }
+        }
+
         /// <summary>
         /// Retries the installation of the application using the AppInstaller file.
         /// </summary>
@@ -35,9 +55,9 @@
                 // a retry and a failure result.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Retries happen only for i = 0 and 1, so there are at most three attempts. The
-                // third result is returned whatever its error.
-                var isNetworkOutage = i < 2; // try up to three times in the case of a network error
+                // Retries happen only while i is below MaxNetworkRetries, so there are at most
+                // MaxNetworkRetries + 1 attempts. The last result is returned whatever its error.
+                var isNetworkOutage = i < maxNetworkRetries; // retry only while attempts remain
                 if (isNetworkOutage
                     && result.ExtendedErrorCode is Exception e
                     && e.HResult is int hresult
